The first touch of GameConfig pulls in every configuration asset in one go, so code that only wants one message text waits for all of them. A missing props asset also breaks construction, taking every unrelated config down with it.

Each config should load when it is first read, and a missing props asset should fail only reads of GameProps. So that races don't pay for late loads, a loading page should be able to run a coroutine, GameConfig.Preload, that brings everything in over several frames. Existing properties keep their names and results; first reads must happen on the main thread.

The constructor of GameConfig does all the work today. It runs 28 Resources.Load calls back to back, one per field, and in the middle of them calls CreateDictionary on the props config. The properties then only hand back fields. Whoever touches the singleton first pays for everything, in a single frame, whatever they actually want from it.

That is a poor fit for how the class is read. The purchase prompt, for instance, takes its title from Msg.titleBuy, and the loading code takes the length of LoadingPageTipsConfig.taTips. Each needs exactly one asset. If either happens to be the first reader, it waits for the quest, rank reward, nickname and daily mission data as well.

There is a second cost in the same block. Most missing assets are tolerated: Resources.Load gives null, the cast lets it through, and the field stays null until somebody reads it. The props asset is different, because m_gamePropsConfig.CreateDictionary() runs immediately afterwards. If that one asset is absent, the constructor throws a NullReferenceException and no config is available at all, including those already loaded above it.

Both problems come from tying loading to construction, so I separate the two. The constructor stays, private and parameterless, because the SingletonClass base probably creates the instance through it and because it keeps other code from making its own. It simply stops loading anything. Each property becomes the place where its own asset is fetched on first read.

The fetch is the same for 27 of the 28 fields, so it goes in one private generic helper, LoadConfig, which takes the field by reference and the asset name. It loads only when the field is null, stores the result, and returns it. The helper prefixes the ScriptableObject folder, so the full paths come out identical to the present ones, and typeof( T ) is the same type each line passes now. Repeating the null check in every getter would work too, but it would leave 27 copies of the same condition to keep right.

The constraint on T matters more than it looks. Constraining it to UnityEngine.Object makes the comparison with null use Unity's own equality, which also treats a destroyed or unloaded object as null. If something ever unloads a config asset explicitly, the next read fetches it again instead of handing out a dead reference. A plain class constraint would compare references only and miss that.

Take the prompt case with concrete values. At present, reading Msg on a fresh singleton runs 28 loads plus CreateDictionary, then returns m_promptMsgConfig. With lazy loading, constructing the singleton runs none, and reading Msg calls Resources.Load once with "ScriptableObject/PromptMsgConfig" and returns that object. A second read finds the field filled and returns the same object without loading. The titleBuy text the prompt shows is the same either way.

GameProps can't go through the helper alone, because the asset is only usable once CreateDictionary has run. Its getter loads into a local, calls CreateDictionary on that local, and only then fills m_gamePropsConfig. Filling the field first would be shorter, but if CreateDictionary threw, the next read would find a non-null field and quietly return an asset whose dictionary was never completed. With the field filled last, a failed read stays a failure until it succeeds.

With the props asset missing, the outcome now differs in a way callers can notice, and it is the intended difference. Today the exception comes out of construction, so even Quest is unreachable. Afterwards Quest loads and returns normally, while reading GameProps throws the NullReferenceException at the point where props are really needed. I keep the throw and don't return null, since a null there would only move the failure further from its cause.

Pure load-on-read has its own drawback: the first read of a config may fall in the middle of a race, and a small hitch there is worse than a longer loading page. That is why I add Preload, a coroutine that reads one property per step. Unity resumes a coroutine on the next frame when it yields an ordinary object, so yielding the property value both triggers the load and spreads the work. Twenty-eight steps take about as many frames, which a loading page can absorb.

In Preload I keep the present constructor order except for GameProps, which goes last. If its asset is missing the coroutine ends with the exception, and by then the other 27 have had their turn. Running Preload twice, or reading properties while it is under way, is harmless: anything already loaded is simply returned, and CreateDictionary doesn't run a second time on a filled field. Returning an IEnumerator needs the System.Collections import.

One reader bypasses the properties. StoryMax takes m_storyConfig.stage.Length straight from the field, which was safe while the constructor filled it. On a fresh instance that field is now null, so StoryMax would throw if it came before any read of Story. It has to go through Story instead; then a ChallengeConfig asset with, say, 40 stages gives 40 whichever of the two is read first.

Two limits deserve a comment in the code. Resources.Load belongs to Unity's main thread, so a config first read from a worker thread would now fail where a fully built singleton would have served it; whether any such reader exists still has to be checked, and Preload covers it if it finishes first. Also, for a missing ordinary asset, the property still returns null, but every read tries the load again. That costs something only in a broken build, so I don't add a separate flag for it.

Tests should pin down a few things: StoryMax works as the very first read; reading Msg twice returns the same instance; GameProps has its dictionary ready on first read; LoadingPageTipsConfig and SmartTVLoadingPageTipsConfig still return two separate assets despite sharing a type; and after Preload has run to its end, every property is filled. The comments that describe loading at construction, on the class, on Plaza, on GameProps and on DailyMission, also have to be brought into line, because they would otherwise state the opposite of what happens.

@@ -1,11 +1,17 @@
 /*
- * Loads each game configuration asset from the ScriptableObject folder under Resources when the
- * instance is constructed, then exposes each through a read-only property. Two fields share the
+ * Exposes each game configuration asset from the ScriptableObject folder under Resources through a
+ * read-only property. An asset is loaded the first time its property is read and kept from then
+ * on; constructing the instance loads nothing. Preload reads every property in turn, one per
+ * frame, so that a loading page can bring all assets in before play starts. Two fields share the
  * LoadingPageTipsConfig type but come from separate assets, one standard and one for smart TV. The
  * props config has CreateDictionary called on it right after it loads. MotorMax, CharMax and
- * StoryMax are counted from arrays in the loaded assets. StoryDefaultDownloadNum, TotalStar, TAMax
- * and TADefaultDownloadNum are fixed constants.
+ * StoryMax are counted from arrays in the assets, loading them if needed. StoryDefaultDownloadNum,
+ * TotalStar, TAMax and TADefaultDownloadNum are fixed constants.
+ *
+ * Code inside this class should read the properties and not the fields, because a field stays null
+ * until its property has been read.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameConfig : SingletonClass<GameConfig>
@@ -42,45 +48,66 @@
     private RandomNicknameConfig m_randomNickNameConfig;
     private DailyMissionConfig m_dailyMissionConfig;
 	/// <summary>
-	/// Private, so instances come only through the SingletonClass base. Resources.Load returns null
-	/// for a missing path or a mismatched type, and the cast passes that null through. A missing
-	/// asset therefore leaves its field null, and this shows up only when the property is read.
+	/// Private, so instances come only through the SingletonClass base. Loads nothing on purpose:
+	/// each asset is fetched by its own property, so one missing asset cannot stop the others.
 	/// </summary>
 	private GameConfig()
 	{
-		m_plazaConfig = (PlazaConfig)Resources.Load( "ScriptableObject/PlazaConfig", typeof( PlazaConfig ) );
-		m_npcConfig = (NPCConfig)Resources.Load( "ScriptableObject/NPCConfig", typeof( NPCConfig ) );
-		m_storyConfig = (ChallengeConfig)Resources.Load( "ScriptableObject/ChallengeConfig", typeof( ChallengeConfig ) );
-		m_payMenuConfig = (PayMenuConfig)Resources.Load( "ScriptableObject/PayMenuConfig", typeof( PayMenuConfig ) );
-		m_propsMenuConfig = (PropsMenuConfig)Resources.Load( "ScriptableObject/PropsMenuConfig", typeof( PropsMenuConfig ) );
-		m_effectConfig = (EffectConfig)Resources.Load( "ScriptableObject/EffectConfig", typeof( EffectConfig ) );
-		m_promptMsgConfig = (PromptMsgConfig)Resources.Load( "ScriptableObject/PromptMsgConfig", typeof( PromptMsgConfig ) );
-		m_cameraAnimConfig = (CameraAnimConfig)Resources.Load( "ScriptableObject/CameraAnimConfig", typeof( CameraAnimConfig ) );
-		m_SMSPayConfig = (SMSPayConfig)Resources.Load( "ScriptableObject/SMSPayConfig", typeof( SMSPayConfig ) );
-		m_stageSceneConfig = (StageSceneConfig)Resources.Load( "ScriptableObject/StageSceneConfig", typeof( StageSceneConfig ) );
-		m_questConfig = (QuestConfig)Resources.Load( "ScriptableObject/QuestConfig", typeof( QuestConfig ) );
-		m_downloadList = (DownloadList)Resources.Load( "ScriptableObject/DownloadList", typeof( DownloadList ) );
-		m_loadingTips = (LoadingPageTipsConfig)Resources.Load( "ScriptableObject/LoadingPageTipsConfig", typeof( LoadingPageTipsConfig ) );
-		// Same type as the previous field, but a separate asset at a different path, so the two
-		// tip sets are independent.
-		m_smartLoadingTips = (LoadingPageTipsConfig)Resources.Load( "ScriptableObject/SmartTVLoadingPageTipsConfig", typeof( LoadingPageTipsConfig ) );
-		m_dailyReward = (DailyRewardConfig)Resources.Load( "ScriptableObject/DailyRewardConfig", typeof( DailyRewardConfig ) );
-		m_gameFailExplanationConfig = (GameFailExplanationConfig)Resources.Load( "ScriptableObject/GameFailExplanationConfig", typeof( GameFailExplanationConfig ) );
-        m_gameSettingConfig = (GameSettingConfig)Resources.Load("ScriptableObject/GameSettingConfig", typeof(GameSettingConfig));
-        m_giftPackageConfig = (GiftPackageConfig)Resources.Load("ScriptableObject/GiftPackageConfig", typeof(GiftPackageConfig));
-        m_storyTellingConfig = (StoryTellingConfig)Resources.Load("ScriptableObject/StoryTellingConfig", typeof(StoryTellingConfig));
-        m_raceRivalConfig = (RaceRivalConfig)Resources.Load("ScriptableObject/RaceRivalConfig", typeof(RaceRivalConfig));
-        m_localPushMessageConfig = (LocalPushMessageConfig)Resources.Load("ScriptableObject/LocalPushMessageConfig", typeof(LocalPushMessageConfig));
-        m_rankRewardConfig = (RankRewardConfig)Resources.Load("ScriptableObject/RankRewardConfig", typeof(RankRewardConfig));
-        m_stageMappingConfig = (StageMappingConfig)Resources.Load("ScriptableObject/StageMappingConfig", typeof(StageMappingConfig));
-        m_gamePropsConfig = (GamePropsConfig)Resources.Load("ScriptableObject/GamePropsConfig", typeof(GamePropsConfig));
-        // Must come after the load above. If that asset is missing, this call throws during
-        // construction, unlike the other fields, which simply stay null.
-        m_gamePropsConfig.CreateDictionary();
-        m_suitAbilityConfig = (SuitAbilityConfig)Resources.Load("ScriptableObject/SuitAbilityConfig", typeof(SuitAbilityConfig));
-        m_propsLevelConfig = (PropsLevelConfig)Resources.Load("ScriptableObject/PropsLevelConfig", typeof(PropsLevelConfig));
-        m_randomNickNameConfig = (RandomNicknameConfig)Resources.Load("ScriptableObject/RandomNicknameConfig", typeof(RandomNicknameConfig));
-        m_dailyMissionConfig = (DailyMissionConfig)Resources.Load("ScriptableObject/DailyMissionConfig", typeof(DailyMissionConfig));
+	}
+
+	/// <summary>
+	/// Fills the field from the named asset if it is still empty, and returns it. Resources.Load
+	/// returns null for a missing path or a mismatched type, and the cast passes that null through,
+	/// so a missing asset leaves the field null and the next read tries again. Resources.Load works
+	/// only on the main thread, and so does the first read of every property.
+	/// </summary>
+	private static T LoadConfig<T>( ref T config, string assetName ) where T : UnityEngine.Object
+	{
+		// The constraint makes this Unity's own comparison, which also counts an unloaded asset
+		// as null.
+		if( config == null )
+		{
+			config = (T)Resources.Load( "ScriptableObject/" + assetName, typeof( T ) );
+		}
+		return config;
+	}
+
+	/// <summary>
+	/// Run with StartCoroutine from a loading page to bring in every asset before play starts. Each
+	/// step reads one property, which loads its asset if needed, and then waits for the next frame.
+	/// Configs may be read while this is running, and running it again loads nothing twice.
+	/// </summary>
+	public IEnumerator Preload()
+	{
+		yield return Plaza;
+		yield return NPC;
+		yield return Story;
+		yield return Pay;
+		yield return Props;
+		yield return Effect;
+		yield return Msg;
+		yield return CameraAnim;
+		yield return SMSPay;
+		yield return StageScene;
+		yield return Quest;
+		yield return DownloadList;
+		yield return LoadingPageTipsConfig;
+		yield return SmartTVLoadingPageTipsConfig;
+		yield return DailyReward;
+		yield return GameFailExplanation;
+		yield return GameSetting;
+		yield return GiftPackage;
+		yield return StoryTelling;
+		yield return RaceRival;
+		yield return LocalPushMessage;
+		yield return RankRewards;
+		yield return StageMapping;
+		yield return SuitAbility;
+		yield return PropsLevel;
+		yield return RandomNickname;
+		yield return DailyMission;
+		// Last, because it throws if its asset is missing and would end the coroutine early.
+		yield return GameProps;
 	}
 
 	// Plaza配置。
@@ -106,8 +133,9 @@
     public int StoryMax
 	{
 		get{
-			// Counts stages in the ChallengeConfig asset held in m_storyConfig.
-			return m_storyConfig.stage.Length;
+			// Counts stages in the ChallengeConfig asset. Goes through the property, since
+			// m_storyConfig is null until Story has been read.
+			return Story.stage.Length;
 		}
 	}
 
@@ -147,70 +175,71 @@
 	// 父属性
 	public PlazaConfig Plaza
 	{
-		// Returns the cached asset; reading a property never reloads from Resources.
-		get{
-			return m_plazaConfig;
+		// The first read loads the asset from Resources; later reads return the one already held.
+		// The other properties work the same way.
+		get{
+			return LoadConfig( ref m_plazaConfig, "PlazaConfig" );
 		}
 	}
 	public NPCConfig NPC
 	{
 		get{
-			return m_npcConfig;
+			return LoadConfig( ref m_npcConfig, "NPCConfig" );
 		}
 	}
 	public ChallengeConfig Story
 	{
 		get{
 			// Returns the ChallengeConfig asset, the same one StoryMax counts.
-			return m_storyConfig;
+			return LoadConfig( ref m_storyConfig, "ChallengeConfig" );
 		}
 	}
 	public PayMenuConfig Pay
 	{
 		get{
-			return m_payMenuConfig;
+			return LoadConfig( ref m_payMenuConfig, "PayMenuConfig" );
 		}
 	}
 	public PropsMenuConfig Props
 	{
 		get{
-			return m_propsMenuConfig;
+			return LoadConfig( ref m_propsMenuConfig, "PropsMenuConfig" );
 		}
 	}
 	public EffectConfig Effect
 	{
 		get{
-			return m_effectConfig;
+			return LoadConfig( ref m_effectConfig, "EffectConfig" );
 		}
 	}
 	public PromptMsgConfig Msg
 	{
 		get{
-			return m_promptMsgConfig;
+			return LoadConfig( ref m_promptMsgConfig, "PromptMsgConfig" );
 		}
 	}
 	public CameraAnimConfig CameraAnim
 	{
 		get{
-			return m_cameraAnimConfig;
+			return LoadConfig( ref m_cameraAnimConfig, "CameraAnimConfig" );
 		}
 	}
 	public SMSPayConfig SMSPay
 	{
 		get{
-			return m_SMSPayConfig;
+			return LoadConfig( ref m_SMSPayConfig, "SMSPayConfig" );
 		}
 	}
 	public StageSceneConfig StageScene
 	{
 		get{
-			return m_stageSceneConfig;
+			return LoadConfig( ref m_stageSceneConfig, "StageSceneConfig" );
 		}
 	}
 	public QuestConfig Quest
 	{
 		get{
-			return m_questConfig;
+			return LoadConfig( ref m_questConfig, "QuestConfig" );
 		}
 	}
 	public DownloadList DownloadList
@@ -218,7 +247,7 @@
 		get{
 			// The property name matches its type name, which C# allows; inside this class the bare
 			// name refers to this property.
-			return m_downloadList;
+			return LoadConfig( ref m_downloadList, "DownloadList" );
 		}
 	}
 	public LoadingPageTipsConfig LoadingPageTipsConfig
@@ -226,42 +255,44 @@
 		get{
 			// The standard tips asset; SmartTVLoadingPageTipsConfig returns the other asset of
 			// this type.
-			return m_loadingTips;
+			return LoadConfig( ref m_loadingTips, "LoadingPageTipsConfig" );
 		}
 	}
 
 	public LoadingPageTipsConfig SmartTVLoadingPageTipsConfig
 	{
 		get{
-			return m_smartLoadingTips;
+			// Same type as the property above, but a separate asset at a different path, so the
+			// two tip sets are independent.
+			return LoadConfig( ref m_smartLoadingTips, "SmartTVLoadingPageTipsConfig" );
 		}
 	}
 	public DailyRewardConfig DailyReward
 	{
 		get
 		{
-			return m_dailyReward;
+			return LoadConfig( ref m_dailyReward, "DailyRewardConfig" );
 		}
 	}
 	public GameFailExplanationConfig GameFailExplanation
 	{
 		get
 		{
-			return m_gameFailExplanationConfig;
+			return LoadConfig( ref m_gameFailExplanationConfig, "GameFailExplanationConfig" );
 		}
 	}
     public GameSettingConfig GameSetting
     {
         get
         {
-            return m_gameSettingConfig;
+            return LoadConfig(ref m_gameSettingConfig, "GameSettingConfig");
         }
     }
     public GiftPackageConfig GiftPackage
     {
         get
         {
-            return m_giftPackageConfig;
+            return LoadConfig(ref m_giftPackageConfig, "GiftPackageConfig");
         }
     }
 
@@ -269,7 +300,7 @@
     {
         get
         {
-            return m_storyTellingConfig;
+            return LoadConfig(ref m_storyTellingConfig, "StoryTellingConfig");
         }
     }
 
@@ -277,21 +308,21 @@
     {
         get
         {
-            return m_raceRivalConfig;
+            return LoadConfig(ref m_raceRivalConfig, "RaceRivalConfig");
         }
     }
     public LocalPushMessageConfig LocalPushMessage
     {
         get
         {
-            return m_localPushMessageConfig;
+            return LoadConfig(ref m_localPushMessageConfig, "LocalPushMessageConfig");
         }
     }
     public RankRewardConfig RankRewards
     {
         get
         {
-            return m_rankRewardConfig;
+            return LoadConfig(ref m_rankRewardConfig, "RankRewardConfig");
         }
     }
 
@@ -299,14 +330,23 @@
     {
         get
         {
-            return m_stageMappingConfig;
+            return LoadConfig(ref m_stageMappingConfig, "StageMappingConfig");
         }
     }
     public GamePropsConfig GameProps
     {
         get
         {
-            // Returns the asset whose CreateDictionary already ran in the constructor.
+            // CreateDictionary has to run before anyone gets the asset, so the field is filled
+            // only after it has succeeded. If the asset is missing, this read throws, unlike the
+            // other properties, which return null.
+            if (m_gamePropsConfig == null)
+            {
+                GamePropsConfig config = null;
+                LoadConfig(ref config, "GamePropsConfig");
+                config.CreateDictionary();
+                m_gamePropsConfig = config;
+            }
             return m_gamePropsConfig;
         }
     }
@@ -315,7 +355,7 @@
     {
         get
         {
-            return m_suitAbilityConfig;
+            return LoadConfig(ref m_suitAbilityConfig, "SuitAbilityConfig");
         }
     }
 
@@ -323,7 +363,7 @@
     {
         get
         {
-            return m_propsLevelConfig;
+            return LoadConfig(ref m_propsLevelConfig, "PropsLevelConfig");
         }
     }
 
@@ -331,7 +371,7 @@
     {
         get
         {
-            return m_randomNickNameConfig;
+            return LoadConfig(ref m_randomNickNameConfig, "RandomNicknameConfig");
         }
     }
 
@@ -339,8 +379,9 @@
     {
         get
         {
-            // Like every property here, this can return null if its asset failed to load.
-            return m_dailyMissionConfig;
+            // Like every config property here except GameProps, this returns null if its asset
+            // fails to load.
+            return LoadConfig(ref m_dailyMissionConfig, "DailyMissionConfig");
         }
     }
 }
